In a multi-block template, an Anchor can only point at its block by position, so inserting or reordering Block nodes silently re-anchors others. A Crew node names its block, but is reported and dropped if it comes before that block.

Template authors should be able to write AnchorTo with a block's Name on an Anchor, and block names should work wherever the nodes stand, for Crew too. AnchorTo overrides AnchorBlock when both are given. A name that matches nothing, or that would close a circle of anchors, should be reported and leave the block unanchored. Index anchors keep working.

A template refers to its blocks in two different ways today. A Crew node carries AttachTo, which is compared with each block's ID, while an Anchor carries AnchorBlock, which is parsed with int.Parse and kept as an index into the Blocks list. The first is readable and survives rearranging, the second does neither.

The index is fragile because it depends on document order. Take a template with Hull first and Guns second, where Guns has AnchorBlock="0". Guns is anchored to Hull. If someone puts a Pikes block in front, the value 0 still parses and now means Pikes, while Hull has become 1. Nothing about the number itself is wrong, so the author only sees a formation laid out oddly.

The names that do work have their own limit. The Crew case looks its block up the moment the node is read, with Blocks.Find over whatever has been added so far. If a Crew with AttachTo="Hull" stands before the Block named Hull, and no other block precedes it, the list is empty, Find gives null, UnknownReference is called and the position is lost. The report calls the reference unknown although the block is a few lines further down.

Both are the same gap: a block's name is not a dependable handle for the rest of the template. So I treat them together. If I added a named anchor and looked it up as each Block is read, it would inherit exactly the order restriction that Crew has, and authors would have to learn it twice.

The way out is to separate reading from linking. ReadFromXml collects the crew positions in a local list while Blocks fills up, and only after the loop over the children does it match names. At that point every block is present, so a name means the same thing whether it points backwards or forwards. HasCrewPositions is set right after parsing, according to the comment at the top, and the linking is still part of ReadFromXml, so that order holds.

For the attribute I choose AnchorTo, next to the existing AttachTo. Letting AnchorBlock accept either a number or a name is tempting, but a block may perfectly well be named "1", and then the value is ambiguous. It would also turn a mistyped number into a name lookup. A separate attribute leaves the int.Parse line alone, and every template that uses indices keeps its meaning.

The Block keeps the written name in a field of its own, since its constructor has no access to its siblings. The result of the lookup goes into AnchorBlock as an ordinary index. MultiBlockFormation walks temp.Blocks and builds a SubBlock from each template block, and it probably reads the anchor from there, so storing an index means that it needs no knowledge of names at all.

When both attributes are present, one has to win, and the name is the more deliberate statement. I clear AnchorBlock to -1 on every block that has a name before resolving any of them. Clearing inside the resolving loop would not do: an earlier block's circle check could then follow a later block's index that is about to be overruled, and reject a sound anchor. It also settles the failure case, because an unresolved name leaves -1, which the field's comment defines as no anchor.

Names make one mistake easier to write, namely a circle. Hull anchored to Guns and Guns anchored to Hull looks harmless when the nodes are far apart, and a block can name itself. Before storing an anchor I follow the chain from the intended anchor, and if it arrives back at the block being resolved, the name is reported and the block stays unanchored. In the two-block case Hull, being first, gets index 1, and Guns is the one refused.

That walk has to be safe against indices it did not create. An AnchorBlock typed by hand can be out of range or form a circle among other blocks, and I do not want to start policing those, since they are accepted by the parsing line as it stands. So the walk stops as soon as the index leaves the list, and takes at most Blocks.Count steps, which is enough to visit every block once. A circle written purely with indices is left as it is.

For reporting I stay with UnknownReference, which the Crew case already uses with three strings. The crew report keeps its exact texts. The anchor reports use "Block Anchor" and "Block Anchor (circular)" as the kind, so that an author can tell a typo from a loop. The one difference in timing is that a crew report now comes after all the children have been read instead of in between.

Duplicate names need a rule, and the present one is good enough: Find returns the first match in document order. FindIndex does the same over the full list. For a Crew that finds its block today, the first match is already among the blocks read before it, so the later lookup gives the same block. Crew positions are attached in the order in which they were read, so their order within a block is unchanged too. That matters because ShipActionController and ShipDrillController fetch crew data by formation row and column, which probably depends on that order.

Working the examples through: with Pikes, Hull and Guns in that order and AnchorTo="Hull" on Guns, the lookup gives 1 and AnchorBlock becomes 1; without Pikes the same text gives 0. The Crew placed ahead of Hull is held back, finds Hull at its index, and lands in Hull's CrewPositions with no report. One thing still has to be checked, which is whether the formation code copes with an anchor that comes later in the list than the block using it. An index can already express that, so it is not a new state, only one that is easier to reach.

Tests should pin down the anchor index before and after a block is inserted in front, a forward name, a Crew ahead of its block, and an AttachTo that matches nothing and is still reported and dropped. They should also cover AnchorTo winning over AnchorBlock, an unknown name leaving -1, a block naming itself, and the two-block circle where only the second anchor is refused. A template with only AnchorBlock values, including an out-of-range one next to a named anchor, should keep those numbers untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads a multi-block formation template from an XML node. Each Block child becomes a Block with
  * its spacing, row width, anchor and accepted element types with weights. Each Crew child becomes
- * a CrewPosition added to the block whose Name matches its AttachTo. Crew positions get their
+ * a CrewPosition added to the block whose Name matches its AttachTo. An Anchor picks its block by
+ * Name through AnchorTo, or by index through AnchorBlock. Names are matched only once the whole
+ * template has been read, so the nodes can come in any order. Crew positions get their
  * offset and facing only later, when SetCrewPositions reads bones from the unit type's skeleton,
  * and HasCrewPositions is set once, right after parsing.
  */
@@ -45,8 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads all blocks and crew positions first and links them by block name afterwards, so a
+        /// name can refer to a block that comes later in the document.
+        /// </summary>
         void ReadFromXml(IXMLNode xr)
         {
+            List<CrewPosition> crewPositions = new List<CrewPosition>();
+
             foreach (var attribute in xr.Attributes)
             {
                 switch (attribute.name)
@@ -75,21 +83,92 @@
                         Blocks.Add(block);
                         break;
                     case "Crew":
-                        CrewPosition cp = new CrewPosition(node);
-                        // Find searches only the blocks read so far, so a Crew node must come
-                        // after the Block it attaches to; otherwise it is reported as an unknown
-                        // reference and dropped.
-                        Block blockCrew = Blocks.Find((Block x) => { return x.ID == cp.AttachTo; });
-                        if (blockCrew == null)
-                            XmlErrorHelper.UnknownReference(cp.AttachTo, "Crew Pos Attach", "Multiblock Template");
-                        else
-                            blockCrew.CrewPositions.Add(cp);
+                        crewPositions.Add(new CrewPosition(node));
                         break;
                     default:
                         XmlErrorHelper.UnexpectedElement(node, "MultiBlockFormation");
                         break;
                 }
             }
+
+            AttachCrewPositions(crewPositions);
+            ResolveAnchorNames();
+        }
+
+        /// <summary>
+        /// Index of the first block with the given name, or -1 when there is none.
+        /// </summary>
+        int FindBlockIndex(string name)
+        {
+            return Blocks.FindIndex((Block x) => { return x.ID == name; });
+        }
+
+        /// <summary>
+        /// Adds each crew position to the block it names, in the order given. A position whose
+        /// block does not exist is reported as an unknown reference and dropped.
+        /// </summary>
+        void AttachCrewPositions(List<CrewPosition> crewPositions)
+        {
+            foreach (var cp in crewPositions)
+            {
+                int blockIndex = FindBlockIndex(cp.AttachTo);
+                if (blockIndex == -1)
+                    XmlErrorHelper.UnknownReference(cp.AttachTo, "Crew Pos Attach", "Multiblock Template");
+                else
+                    Blocks[blockIndex].CrewPositions.Add(cp);
+            }
+        }
+
+        /// <summary>
+        /// Turns every AnchorTo name into an AnchorBlock index. A name that is unknown, or that
+        /// would make a block depend on its own position, is reported and leaves the block without
+        /// an anchor.
+        /// </summary>
+        void ResolveAnchorNames()
+        {
+            // A name overrides an index on the same block. All overridden indices are cleared
+            // before any name is resolved, so that the circle check never follows one of them.
+            foreach (var block in Blocks)
+            {
+                if (block.AnchorTo != null)
+                    block.AnchorBlock = -1;
+            }
+
+            for (int i = 0; i < Blocks.Count; i++)
+            {
+                string anchorName = Blocks[i].AnchorTo;
+                if (anchorName == null)
+                    continue;
+
+                int anchorIndex = FindBlockIndex(anchorName);
+                if (anchorIndex == -1)
+                    XmlErrorHelper.UnknownReference(anchorName, "Block Anchor", "Multiblock Template");
+                else if (AnchorChainReaches(anchorIndex, i))
+                    XmlErrorHelper.UnknownReference(anchorName, "Block Anchor (circular)", "Multiblock Template");
+                else
+                    Blocks[i].AnchorBlock = anchorIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the target block is the start block itself or is met by following the anchors
+        /// from there.
+        /// </summary>
+        bool AnchorChainReaches(int start, int target)
+        {
+            int current = start;
+            // Indices from the XML can form a circle of their own, so the walk is limited to one
+            // step per block.
+            for (int step = 0; step < Blocks.Count; step++)
+            {
+                if (current == target)
+                    return true;
+                // Either no anchor, or an index from the XML that is out of range.
+                if (current < 0 || current >= Blocks.Count)
+                    return false;
+                current = Blocks[current].AnchorBlock;
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,9 +183,15 @@
             public int MaxCols;
             /// <summary>
             /// Index into the template's Blocks list; -1 means no anchor, so the block stays at the
-            /// cleared origin.
+            /// cleared origin. When AnchorTo is given, the template sets this from the name after
+            /// all blocks are read.
             /// </summary>
             public int AnchorBlock = -1;
+            /// <summary>
+            /// Name of the anchor block as written in the XML, or null when the anchor is given by
+            /// index or not at all. It takes precedence over an index on the same Anchor.
+            /// </summary>
+            public string AnchorTo;
             public float SpacingX, SpacingY;
             public float XOffset, YOffset;
             public bool EdgeRelativeX = false, EdgeRelativeY = false;
@@ -166,8 +251,9 @@
             }
 
             /// <summary>
-            /// Reads the Anchor child: offsets from the anchor block, and whether each is measured
-            /// between edges rather than centres.
+            /// Reads the Anchor child: the anchor block by index or by name, the offsets from it,
+            /// and whether each is measured between edges rather than centres. A name is only
+            /// stored here, since the other blocks may not have been read yet.
             /// </summary>
             void ReadAnchor(IXMLNode xr)
             {
@@ -184,6 +270,9 @@
                         case "AnchorBlock":
                             AnchorBlock = int.Parse(attribute.value);
                             break;
+                        case "AnchorTo":
+                            AnchorTo = attribute.value;
+                            break;
                         case "EdgeRelativeX":
                             EdgeRelativeX = bool.Parse(attribute.value);
                             break;
@@ -233,6 +322,10 @@
         public class CrewPosition
         {
             public string ID;
+            /// <summary>
+            /// Name of the block this position belongs to; the block may stand before or after the
+            /// Crew node in the template.
+            /// </summary>
             public string AttachTo;
             public string Bone;
 
